Dropping files onto the application only works when they arrive as ordinary paths. Some file managers and shells pass file URIs instead. An argument such as file:///C:/My%20Docs/a.txt is not recognised as a path at all, while file://server/share/a.txt is accepted but returned as the raw URI, which file system calls cannot open. Dropped items given as file URIs, whether for a local drive, a Unix root or a server share, should come out as the normal paths they stand for, with percent escapes decoded. Plain paths must keep working as they do now.

GetFilePathsFromAppArguments takes the raw command line and decides with one regular expression where a path begins. That expression names file:// as a valid start, so file URIs are clearly meant to be supported. The support does not hold up, though. After the prefix, the pattern demands at least one character that is neither a slash nor a colon, and it allows no colon anywhere later. The usual local form has an empty host, so a third slash follows immediately and the match fails.

Take the argument file:///C:/My%20Docs/a.txt. Under the present pattern the file:// alternative matches, then the next character is a slash and the group cannot start, so this is not a path start. Because it also contains a colon and slashes, it is probably not accepted as the continuation of another path either, and the item simply goes missing. With the new lines the argument becomes C:\My Docs\a.txt before the pattern sees it, and the drive alternative accepts that, space included.

The server form fails differently. For file://server/share/a.txt the present pattern matches, since server, share and a.txt are all legal segments, and the text is collected exactly as it came. File.Exists and similar calls do not understand URIs, so the step that later drops paths that no longer exist probably discards it. After the change the same argument becomes \\server\share\a.txt, which the pattern also accepts through its double backslash alternative and which the file system can open.

One tempting fix is to loosen the regular expression so that a third slash and a drive colon may follow file://. That would only move the problem: the result would still be a URI with %20 in it, and somebody would have to translate it afterwards. Translating first means the existing pattern judges the real path, with its decoded characters, by the same rules as any other. A decoded colon or asterisk in a file name is therefore still refused. I use System.Uri for the translation, because hand-written slash stripping and unescaping would have to treat drives, Unix roots and shares separately.

The conversion belongs where the arguments are fetched, so the loop itself needs no change. Array.ConvertAll gives me a new array of the same length, so the indexes and the step past the last argument keep their meaning. The program name at index 0 passes through as well, but the loop starts at 1 and never reads it. The helper returns every argument that does not begin with file:// untouched, which is what keeps plain paths, and names that merely contain a percent sign, as they are today. The prefix comparison ignores case, since URI schemes do, so FILE:///C:/a.txt is understood too.

A raw # or ? needs care. In a URI these begin a fragment or a query, and LocalPath may leave that part out, so file:///C:/a#b.txt could turn into C:\a, which might be a different existing file. For a tool that signs what it is given, picking another file is worse than picking none. If Uri reports a fragment or a query, I hand the argument back unchanged, and the pattern then treats it exactly as it does now. A correctly escaped %23 is decoded normally. Text that Uri cannot parse is also returned as it came, so nothing new is thrown for malformed input.

Two limits remain. If a URI with unescaped spaces is split over several arguments, only the piece with the prefix is decoded; the others, if they are joined on, keep their escapes. A URI naming localhost together with a drive letter is read as a share and still fails on the colon. The start-up code that asks for the run type and branches on signing or verifying is unaffected, because a lone URI argument is classified from the raw command line as before.

A test should pin down the drive form with %20, the share form, a Unix root such as file:///home/u/a.txt giving /home/u/a.txt, and an unescaped # that never yields a shortened path. It should also check that a plain path containing %20 comes back with those characters intact. Since the method reads the process command line, the easiest way is probably to start a small process with chosen arguments.

@@ -42,13 +42,15 @@
             throw new System.Exception("Unknown application run type.");
         }
 
-        // Returns all file and directory paths in arguments.
+        // Returns all file and directory paths in arguments. Arguments given as file URIs are
+        // returned as the local or network paths they stand for.
         public static IEnumerable<string> GetFilePathsFromAppArguments()
         {
             if (GetAppRunTypeFromAppArguments() != AppRunType.DragAndDrop)
                 throw new System.Exception("No file arguments.");
 
-            string[] args = System.Environment.GetCommandLineArgs();
+            // Convert before looking for path starts, so that the decoded path is what gets checked.
+            string[] args = System.Array.ConvertAll(System.Environment.GetCommandLineArgs(), FileUriToLocalPath);
             List<string> filePaths = new List<string>(args.Length - 1);
             System.Text.StringBuilder longpath = new System.Text.StringBuilder();
             bool append = true;
@@ -56,7 +58,8 @@
             // list at the end.
             for (int i = 1; i <= args.Length; i++)
             {
-                // A path starts with a drive, file://, \\, ./ or, on the Mono host, /.
+                // A path starts with a drive, file://, \\, ./ or, on the Mono host, /. Only a URI
+                // that could not be converted above still starts with file:// here.
                 if (i >= args.Length || Regex.IsMatch(args[i], @"^(?:[a-zA-Z]\:(\\|\/)|file\:\/\/|\\\\|\.(\/|\\)|\/)([^\\\/\:\*\?\<\>\""\|]+(\\|\/){0,1})+$"))
                 {
                     if (longpath.Length > 0)
@@ -87,6 +90,30 @@
         }
 
         /// <summary>
+        /// Turns a file URI, as some file managers and shells pass it, into the path it stands for:
+        /// file:///C:/My%20Docs/a.txt becomes C:\My Docs\a.txt, file:///home/u/a.txt becomes
+        /// /home/u/a.txt and file://server/share/a.txt becomes \\server\share\a.txt.
+        /// Any other argument is returned unchanged.
+        /// </summary>
+        private static string FileUriToLocalPath(string arg)
+        {
+            if (!arg.StartsWith("file://", System.StringComparison.OrdinalIgnoreCase))
+                return arg;
+
+            System.Uri uri;
+            if (!System.Uri.TryCreate(arg, System.UriKind.Absolute, out uri) || !uri.IsFile)
+                return arg;
+
+            // An unescaped # or ? cuts the path short, and the shorter path could be another
+            // existing file. Leave such an argument as it is rather than pick the wrong file.
+            if (uri.Fragment.Length > 0 || uri.Query.Length > 0)
+                return arg;
+
+            // LocalPath also decodes the percent escapes.
+            return uri.LocalPath;
+        }
+
+        /// <summary>
         /// Expands directories to all the files beneath them, recursively, and drops paths that no
         /// longer exist.
         /// </summary>
